The mending sweep reaches the same fixed distance around the aimed piece no matter how far the tool has been upgraded. A freshly crafted hammer and a fully upgraded one mend exactly the same neighbourhood, so improving the tool does nothing for the restoration effect. The sweep's reach should grow with the tool's quality, starting from today's reach at quality 1. It should be capped so heavily upgraded modded tools cannot reach absurd distances. Upgrading should then feel worthwhile, while every other rule of the sweep stays as it is.

Right now `RepairAround` collects every `WearNTear` whose squared distance from the aimed piece is within `Radius * Radius`. `Radius` is a constant of 15, so the area a sweep covers never changes. The tool is already passed in as `toolItem` and is used for the socket check and for paying durability and eitr, but nothing about it affects the reach. The tool's quality is the obvious thing players improve, and it is ignored here.

I want the reach to depend on `toolItem.m_quality`. Quality 1 keeps today's 15 m, and each level above the first adds a fixed step. I'm choosing 5 m per level and capping the total at 30 m. With vanilla quality levels that gives 15, 20, 25 and 30, so the top level lands on the cap. A modded tool with a higher quality cannot go past 30.

The cap matters for cost as well as feel. `Collect` walks `WearNTear.GetAllInstances()` and sorts whatever falls inside the radius. A larger radius means more pieces are sorted, and possibly more are repaired before `CanPay` stops the loop. Doubling the radius roughly quadruples the area, and I don't want it to keep growing without bound.

Another option would be to replace `Radius` itself with a computed value. But `Radius` is public and other code may read it, so I keep it with the same name and value and treat it as the quality 1 radius. The per-level step and the cap become two new public constants beside it. A small private helper turns a tool into its sweep radius, and `Collect` takes that radius as a parameter instead of reading the constant. `Collect` stays a pure "pieces within this distance, nearest first" routine, and the quality rule lives in one place next to it. Making this a socket-dependent value would need knowledge of `ItemSockets` beyond `HasEffect`, so quality is the grounded choice.

For edge cases, a quality of 0 or less should never shrink the sweep below today's reach. The helper therefore clamps the number of extra levels at zero with `Mathf.Max(0, tool.m_quality - 1)` and then applies `Mathf.Min` with the cap. Stamina, eitr and durability are still charged per piece mended through `CanPay` and `Pay`, and the station and ward checks are untouched. The first-four-effects rule and the "$foe_msg_restored" message keep their meaning. The message text and its single argument stay as they are.

Two worked cases. A piece 18 m from the aimed one, swept with a quality 1 hammer, lies outside both today and afterwards, since 324 exceeds 225. With a quality 3 hammer it is missed today, but afterwards the radius is 15 + 2 × 5 = 25, so its squared distance of 324 is under 625 and it is mended if the player can pay. For a modded quality 6 tool the raw value would be 15 + 5 × 5 = 40, but the cap brings it to 30, so a piece at 35 m is still skipped.

A few comments need updating. The comment in `Collect` that cites a 15 m radius as 225 stays correct as an example, but I extend it with the capped 30 m value of 900. I also change the summary of `Collect` to say it uses the given radius. The comment at the call site in `RepairAround` should mention that the reach comes from the tool. The doc on the `Radius` constant should say it is the quality 1 reach.

Tests should pin down the helper's mapping: quality 1 gives exactly 15, quality 2 gives 20, quality 4 gives 30, and quality 0 and anything from 4 upward stay within 15 to 30. They should also check that `Collect` includes a piece exactly at the passed radius, because the comparison is `<=`, and excludes one just beyond it.

@@ -16,7 +16,14 @@
 public static class Restoration {
     public const string Id = "restoration";
 
+    /// <summary>Sweep radius of a quality 1 tool; upgrades reach further.</summary>
     public const float Radius = 15f;
+
+    /// <summary>Extra reach for each quality level above the first.</summary>
+    public const float RadiusPerQuality = 5f;
+
+    /// <summary>Upper bound on the reach, whatever the tool's quality.</summary>
+    public const float MaxRadius = 30f;
 
     // Pieces within the radius, nearest first.
     private static readonly List<KeyValuePair<float, WearNTear>> s_inRange = new();
@@ -37,8 +44,8 @@
 
         Vector3 origin = center.transform.position;
         // Collect refills the shared list; it is cleared again after the loop, so no piece is held
-        // between repairs.
-        Collect(origin, center);
+        // between repairs. How far it looks depends on the tool's quality.
+        Collect(origin, center, SweepRadius(toolItem));
 
         int mended = 0;
         foreach (KeyValuePair<float, WearNTear> pair in s_inRange) {
@@ -70,11 +77,12 @@
                 Localization.instance.Localize("$foe_msg_restored", mended.ToString()));
     }
 
-    /// <summary>Placed pieces within the radius, nearest first.</summary>
-    private static void Collect(Vector3 origin, Piece center) {
+    /// <summary>Placed pieces within the given radius, nearest first.</summary>
+    private static void Collect(Vector3 origin, Piece center, float radius) {
         s_inRange.Clear();
-        // Distances are compared squared: a 15 m radius is 225, with no square root per piece.
-        float radiusSqr = Radius * Radius;
+        // Distances are compared squared: a 15 m radius is 225, the capped 30 m one 900, with no
+        // square root per piece.
+        float radiusSqr = radius * radius;
         foreach (WearNTear nearby in WearNTear.GetAllInstances()) {
             if (nearby == null || nearby.m_piece == center) continue; // vanilla already did the aimed one
 
@@ -83,6 +91,15 @@
         }
         // Squared distances sort in the same order as distances, so the nearest pieces come first.
         s_inRange.Sort(static (a, b) => a.Key.CompareTo(b.Key));
+    }
+
+    /// <summary>
+    /// How far a sweep reaches with this tool: the base radius at quality 1, growing by a fixed
+    /// step with each upgrade, up to the cap. A quality below 1 counts as 1.
+    /// </summary>
+    private static float SweepRadius(ItemDrop.ItemData tool) {
+        int levels = Mathf.Max(0, tool.m_quality - 1);
+        return Mathf.Min(MaxRadius, Radius + levels * RadiusPerQuality);
     }
 
     /// <summary>
